The weekly Telegram report gives new inquiries, new clients and revenue as bare numbers, so a reader cannot tell a good week from a bad one without looking up last week's message. Make the weekly report compare these three figures with the seven days before the reported week: the message should show the previous value and how far the figure rose or fell, with a percentage for revenue where one makes sense. Upcoming filings stay without a comparison. Existing ways of creating the weekly report must still work, and a report without earlier figures should read as it does today.

The weekly report is built from one seven-day window. BuildWeeklyReportAsync turns weekStart and weekEnd into UTC bounds, fetches revenue for that range, and counts inquiries and clients over the same range. The formatter then prints each figure inside a code tag. Nothing in the record says what the figures were a week earlier, so the message cannot show a trend, however it is worded. The gap is in the data first and in the text second.

Three of the four weekly figures can be compared fairly: inquiries, clients and revenue all come from calls that take a start and an end, so asking for an earlier window is the same question with other dates. Upcoming filings are different. That number comes from GetUpcomingDuesAsync with a fixed 14, and the name suggests it looks forward from now. It probably cannot say what was upcoming a week ago, so I leave that line without a comparison instead of inventing a misleading one.

The record needs somewhere to keep the earlier figures. Adding three more positional parameters would break anyone who constructs the weekly record directly, and even optional ones would change its deconstruction. An init-only PreviousWeek property in a record body avoids both, because the positional part stays as it is. I give it its own small type, TelegramWeeklyTotals, so that the three values are either all present or all absent. Three separate nullable properties would allow half-filled comparisons that mean nothing.

That type also suits the build side. If I only copied the three service calls with shifted dates, the two windows could drift apart later, and a comparison is only worth reading when both sides are measured the same way. So one private method, GetWeeklyTotalsAsync, takes the first day of a week, works out its bounds, and returns the totals. The build method calls it for weekStart and again for weekStart minus seven days. The local end in the build method then has no use and goes, while start stays because the filter on due dates still needs it.

I keep the awaits sequential. It is tempting to run the two weeks in parallel, but the services are probably scoped and share one database context, which does not allow concurrent queries. Within a week, revenue still comes first, followed by inquiries and clients. The cost is three more reads per weekly report, which makes seven service calls instead of four. For a message sent once a week that seems fine to me.

For a weekStart of 2026-03-02, the reported week ends on 2026-03-08 and the comparison week runs from 2026-02-23 to 2026-03-01. The windows touch without overlapping: the earlier one ends at the last tick of 1 March and the later one starts at midnight on 2 March, both in UTC. Suppose the reported week has 12 inquiries, 3 clients and revenue of 1500000, and the week before had 8, 3 and 1200000. Today the inquiry line ends after <code>12</code> and the revenue line after <code>₩1,500,000</code>, assuming a culture that groups with commas.

With the new lines, the inquiry line continues with " (전주 8 / ▲4)", the client line with " (전주 3 / 변동 없음)", and the revenue line with " (전주 ₩1,200,000 / ▲₩300,000 / 25.0%)". The arrow carries the direction, so the amount and the percentage are printed as absolute values. The comparison sits outside the code tag, which leaves the current figure exactly where it was in the text. Everything interpolated is still a number or fixed wording, so the HTML stays well formed.

Revenue needs more care than the counts. If the earlier week earned nothing, a percentage would divide by zero; if it was negative, say after refunds, the percentage would be meaningless. So the percentage appears only when the earlier revenue is above zero. With 200000 this week and 0 before, the line reads <code>₩200,000</code> followed by " (전주 ₩0 / ▲₩200,000)", which is still informative. When the amounts are equal, the text is simply 변동 없음 and no percentage follows.

Rounding is the other trap. The message shows whole units through N0, so a difference taken from the raw decimals can contradict the figures beside it. With 1000.4 this week and 999.6 before, both print as ₩1,000, yet the raw difference of 0.8 would print as a rise of ₩1. I therefore round both values to whole units before subtracting, with midpoints away from zero to match how N0 formats a decimal. That pair then reads as no change. The stored RevenueThisWeek itself is untouched, so code reading the record gets the unrounded amount.

A weekly record made without PreviousWeek still has to format cleanly. The property is null in that case, the null-conditional access hands null to both change helpers, and they return an empty string, so each line ends right after its code tag as it does now. Record equality does take the new property into account, so two reports with the same seven-day figures but different earlier totals are no longer equal. That seems right to me, since they produce different messages.

One matter lies with the caller. If a report is built for a week that is still running, a partial week is set against a full one and will look like a fall. The background service formats and sends the weekly message, and it still has to be checked that it passes a week that has finished. I do not add a clock here to guess at that, because the method is told which week to report. Printing the earlier value beside the change at least lets a reader judge it.

Tests should pin down both halves. For the build, seed data on the last day of the earlier week and the first day of the reported one, then check that each lands in its own totals. For the text, cover a rise, a fall, equal values, zero earlier revenue without a percentage, the rounding pair above, and a record with no PreviousWeek that prints no comparison at all. The existing check that the weekly message contains ₩200,000 should keep holding, because the revenue figure is formatted just as before.

@@ -3,7 +3,8 @@
  * into daily and weekly report records, then turns those records into Korean message text with
  * HTML tags. The build methods only read through the services and await one call at a time. The
  * format methods are static and depend only on the record passed in, so a caller builds a report
- * first and then formats it.
+ * first and then formats it. The weekly record also carries the totals of the week before, and
+ * the weekly message shows the change from them when they are present.
  */
 using PelteDor.Domain.Entities;
 
@@ -17,13 +18,23 @@
     int PendingTaxFilings,
     int PendingPayments);
 
+// The weekly figures that can be compared from one week to the next.
+public record TelegramWeeklyTotals(
+    int NewInquiries,
+    int NewClients,
+    decimal Revenue);
+
 public record TelegramWeeklyReport(
     DateOnly WeekStart,
     DateOnly WeekEnd,
     int NewInquiries,
     int NewClients,
     int UpcomingTaxFilings,
-    decimal RevenueThisWeek);
+    decimal RevenueThisWeek)
+{
+    // Totals of the seven days before WeekStart, or null when there is nothing to compare with.
+    public TelegramWeeklyTotals? PreviousWeek { get; init; }
+}
 
 public class TelegramReportService
 {
@@ -74,22 +85,39 @@
         // end of 2026-03-15, one week past the report week.
         var weekEnd = weekStart.AddDays(6);
         var start = weekStart.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
-        var end = weekEnd.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
         var upcomingEnd = weekEnd.AddDays(7).ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
 
-        // Revenue is fetched first; the other values are awaited in argument order while the
-        // record is built.
-        var revenue = await _revenueTrackingService.GetTotalRevenueAsync(start, end, ct);
+        // Both weeks are measured by the same method, so their figures can be compared. For the
+        // example above, the previous week runs from 2026-02-23 to 2026-03-01.
+        var current = await GetWeeklyTotalsAsync(weekStart, ct);
+        var previous = await GetWeeklyTotalsAsync(weekStart.AddDays(-7), ct);
 
         // Upcoming filings are the repository's 14-day list, filtered again to due dates from the
         // week's start through upcomingEnd, so both limits apply.
         return new TelegramWeeklyReport(
             weekStart,
             weekEnd,
+            current.NewInquiries,
+            current.NewClients,
+            (await _taxFilingScheduleService.GetUpcomingDuesAsync(14, ct))
+                .Count(x => x.DueDate >= start && x.DueDate <= upcomingEnd),
+            current.Revenue)
+        {
+            PreviousWeek = previous
+        };
+    }
+
+    private async Task<TelegramWeeklyTotals> GetWeeklyTotalsAsync(DateOnly weekStart, CancellationToken ct)
+    {
+        var start = weekStart.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+        var end = weekStart.AddDays(6).ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc);
+
+        // Revenue is fetched first; the counts are awaited in argument order after it.
+        var revenue = await _revenueTrackingService.GetTotalRevenueAsync(start, end, ct);
+
+        return new TelegramWeeklyTotals(
             await _inquiryService.CountByDateRangeAsync(start, end, ct),
             await _clientService.CountCreatedAtRangeAsync(start, end, ct),
-            (await _taxFilingScheduleService.GetUpcomingDuesAsync(14, ct))
-                .Count(x => x.DueDate >= start && x.DueDate <= upcomingEnd),
             revenue);
     }
 
@@ -114,9 +142,45 @@
         return
             $"<b>📈 주간 리포트</b>\n\n" +
             $"기간: <code>{report.WeekStart:yyyy-MM-dd}</code> ~ <code>{report.WeekEnd:yyyy-MM-dd}</code>\n" +
-            $"신규 문의: <code>{report.NewInquiries}</code>\n" +
-            $"신규 고객: <code>{report.NewClients}</code>\n" +
+            $"신규 문의: <code>{report.NewInquiries}</code>{FormatCountChange(report.NewInquiries, report.PreviousWeek?.NewInquiries)}\n" +
+            $"신규 고객: <code>{report.NewClients}</code>{FormatCountChange(report.NewClients, report.PreviousWeek?.NewClients)}\n" +
             $"다가오는 신고: <code>{report.UpcomingTaxFilings}</code>\n" +
-            $"주간 매출: <code>₩{report.RevenueThisWeek:N0}</code>";
+            $"주간 매출: <code>₩{report.RevenueThisWeek:N0}</code>{FormatRevenueChange(report.RevenueThisWeek, report.PreviousWeek?.Revenue)}";
     }
+
+    private static string FormatCountChange(int current, int? previous)
+    {
+        if (previous is not { } before)
+        {
+            return string.Empty;
+        }
+
+        var change = current - before;
+        var amount = Math.Abs(change).ToString();
+        return $" (전주 {before} / {FormatDirection(change, amount)})";
+    }
+
+    private static string FormatRevenueChange(decimal current, decimal? previous)
+    {
+        if (previous is not { } previousRevenue)
+        {
+            return string.Empty;
+        }
+
+        // Both sides are rounded as N0 shows them, so the change always matches the printed figures.
+        var before = Math.Round(previousRevenue, MidpointRounding.AwayFromZero);
+        var change = Math.Round(current, MidpointRounding.AwayFromZero) - before;
+
+        // A percentage of zero or negative revenue has no useful meaning, so it is left out.
+        var percent = before > 0 ? $" / {Math.Abs(change) / before * 100:F1}%" : string.Empty;
+        var amount = $"₩{Math.Abs(change):N0}{percent}";
+        return $" (전주 ₩{before:N0} / {FormatDirection(change, amount)})";
+    }
+
+    private static string FormatDirection(decimal change, string amount) => change switch
+    {
+        > 0 => $"▲{amount}",
+        < 0 => $"▼{amount}",
+        _ => "변동 없음"
+    };
 }
